The category-paging API of the image carousel fails with bare runtime errors that say nothing about the misuse behind them. Asking for a page that does not exist surfaces as a dictionary key error. A null icon list, or a null or destroyed icon, breaks the carousel halfway through adding a category. Building category navigation without navigableIcons set surfaces as an index error. An empty category crashes both showing its page and selecting its first object. Misuse should be rejected with messages that name the page, element or setting involved, and an empty category should simply show an empty page.

Category paging rests on one dictionary, _precalculatedPageHigherBounds, whose keys run from 0 without gaps and whose values are exclusive end indices into _elements. Almost every category-mode path indexes that dictionary, _elements or _selectables directly and trusts the caller to have built things in the right order. When the caller has not, the failure is a bare KeyNotFoundException, ArgumentOutOfRangeException or NullReferenceException from deep inside the carousel, and nothing in it says which page, which element or which setting was wrong.

ShowPage shows this most plainly. In category mode it reads _precalculatedPageHigherBounds[page], plus [page - 1] when page is not 0, with no check that the page exists. Take objectsPerPage 5 and categories of 12 and 3 icons, which give pages 0 to 3 ending at 5, 10, 12 and 15. ShowPage(4) reads key 3, gets 15, and then throws KeyNotFoundException on key 4. ShowPage(-1) throws on key -2. Neither tells the caller that valid pages are 0 to 3. I want ShowPage to look up the page with TryGetValue and throw ArgumentOutOfRangeException naming the page and the valid range. Because keys are consecutive, a present key for page means page - 1 is also present whenever page is above 0, so the lower bound can be read directly after that. For ShowPage(4) in the example, the message becomes "Category page 4 does not exist; valid pages are 0 to 3."

Empty categories are a real gap rather than misuse. PrecalculatePages explicitly handles listSize 0, since its own comment says that page ends where it starts and holds nothing. ShowPage then ends by handing _elements[lowerBound] to the SelectableObjectContainer. After ClearCategories and a single CreateCategory with an empty list, page 0 runs from 0 to 0, _elements is empty, and that line throws ArgumentOutOfRangeException whenever a container is present. An empty category placed between two others does not throw. Instead it hands over the next category's first icon, which this page has just left hidden. An empty category placed last makes lowerBound equal to the element count and throws again. I want the container to get its element only when lowerBound is below upperBound and null otherwise. For every non-empty page that is the same element as today, because upperBound is greater than lowerBound there. In flat mode, an empty list already returns early through the lowerBound < 0 check, so nothing changes there.

SelectFirstVisibleObject has the same two weaknesses. In category mode it indexes _selectables at the previous page's end. With an empty category it either runs past the end of _selectables or selects an icon from the next category. If navigableIcons was never set, _selectables is empty and the call fails with an index error, even though the real problem is a missing setting. In flat mode it indexes _elements at objectsPerPage * currentPage, which throws on an empty list, for example after RemoveAllElements. I want an empty page to leave the selection alone, since there is nothing to select. That covers a category page whose start is not below its end, and a flat index that falls outside _elements, including _elements never having been created. Setting the selection to null is the other choice, but it would drop controller focus from wherever it sits. Leaving it is less surprising for a call that the arrow handlers make on every page turn. A current page missing from the dictionary, or a first element with no collected Selectable, is a genuine misuse and should throw InvalidOperationException, naming the page or element index and pointing at navigableIcons.

CreateCategory trusts its icons argument completely. A null list throws NullReferenceException on icons.Count before anything is recorded, which is at least harmless. A null or destroyed entry is worse. The method first appends to _categoryIndexBounds, the page dictionary, _categoryNames and _elements, and only then reaches element.SetActive(false) and fails. That leaves a category half-registered, with pages counted and elements present but the rest of the loop never run. I want every check made at the top of the method before any state changes: ArgumentNullException for a null list, whose message suggests an empty list instead, and ArgumentException naming the index and category for a null entry. Because the loop uses Unity's == null on GameObject, destroyed icons are caught as well. An empty list stays valid, since the page arithmetic already supports it.

BuildNavigationPreprocessedPages indexes _selectables by element index, and its own summary already says that this only works when navigableIcons made CreateCategory collect one selectable per element. Today, breaking that rule gives an ArgumentOutOfRangeException on the first page's first element. A missing Selectable component gives a null in _selectables and a NullReferenceException when its navigation is assigned. That can happen partway through, after some icons have already been relinked. I want the method to compare _selectables.Count with the element count, treating a null _elements as 0, and to scan for null selectables, all before linking anything. Each case throws InvalidOperationException saying what is missing. The relic and orb editors call it right after their CreateCategory calls on carousels that are meant to be navigable, so in those flows the checks pass and the links come out as before. I also extend the summary so it states the new behaviour.

PrecalculatePages is private and only CreateCategory calls it, always with Count - 1 or -1, but its one guard is odd. It returns silently when lastPage is below -1. It does so only after the single-page branch has already run with that value, so it protects nothing, and a lastPage from -1 up to the page before the last would hit a duplicate-key error on Add. The real invariant is that new pages must follow the last existing page, meaning lastPage must equal the dictionary's Count - 1, which is -1 when it is empty. I want that checked first, with an ArgumentOutOfRangeException carrying the value and the expected page, and the silent return removed. Valid calls from CreateCategory meet that condition, so the page layout they produce does not change.

I considered a softer approach throughout, logging and returning instead of throwing. That would leave the carousel in a state its other methods cannot handle: a page beyond the end would leave every element hidden, and a half-registered category would leave the lists out of step. The existing code already fails loudly in all of these cases. What it lacks is the reason, so I keep the failures and make them explicit, early and descriptive. The two exceptions are the empty-page cases. There the page is legitimate and silently doing nothing is the correct result, not an error.

The new exception types come from the System namespace. The file has no using for it yet, only System.Collections.Generic, so I add one. The file refers to neither Object nor Random by simple name, so bringing in System beside UnityEngine introduces no ambiguity.

Some behaviour deliberately stays as it is. Flat-mode ShowPage still clamps its lower bound and returns early on an empty list. ShowNextPage and ShowPreviousPage keep their own range checks, so in normal controller use they never reach the new ShowPage exception. Update's page-turn conditions are not touched. ClearCategories still expects a SelectableObjectContainer. That is a separate concern from these paging errors, and I leave it out of this change.

A few edge cases need attention. A category whose size is exactly objectsPerPage still takes the single-page branch in PrecalculatePages, after the new guard. An empty category that is the only category gives page 0 ending at 0, and page 0 must still be showable. The scan for null icons must run before _elements is touched, so a rejected list leaves _elements, the bounds and the names exactly as they were. ShowPage(-1) in category mode must now report page -1 rather than the key -2 it happened to read.

For tests, I would pin down several cases. ShowPage(4) with the 12 and 3 layout throws ArgumentOutOfRangeException whose ParamName is page. CreateCategory with a list containing a null throws, and afterwards both the page count and the element count are unchanged. BuildNavigationPreprocessedPages on a carousel without navigableIcons throws InvalidOperationException before any Selectable's navigation changes. An empty category, alone or between two others, can be shown with the container receiving null. SelectFirstVisibleObject on that page leaves the EventSystem's selection as it was. SelectFirstVisibleObject on an emptied flat carousel also leaves the selection alone instead of throwing.

@@ -8,6 +8,7 @@
  * visibility is toggled, and it uses the precomputed bounds whenever any exist. Explicit
  * controller navigation is built per mode, by BuildNavigation or BuildNavigationPreprocessedPages.
  */
+using System;
 using System.Collections.Generic;
 using PeglinUI.ControllerSupport;
 using I2.Loc;
@@ -271,6 +272,14 @@
         /// </summary>
         private void PrecalculatePages(int lastPage, int lastIndex, int listSize)
         {
+            // Page keys run from 0 without gaps, so new pages can only follow the last existing
+            // page, or start the list when lastPage is -1 and no pages exist.
+            if (lastPage != _precalculatedPageHigherBounds.Count - 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage,
+                    $"New category pages must follow the last page, {_precalculatedPageHigherBounds.Count - 1}.");
+            }
+
             // A category that fits on one page gets a single page; with listSize 0 that page ends
             // where it starts and holds nothing.
             if (listSize <= objectsPerPage)
@@ -278,8 +287,6 @@
                 _precalculatedPageHigherBounds.Add(lastPage + 1, listSize + lastIndex);
                 return;
             }
-            
-            if (lastPage < -1) return;
             
             var modSize = listSize;
             var page = lastPage;
@@ -307,6 +314,23 @@
         /// </summary>
         public void CreateCategory(List<GameObject> icons, string categoryName)
         {
+            // Everything is checked before any state changes, so a rejected list leaves the
+            // existing categories, pages and elements as they were.
+            if (icons == null)
+            {
+                throw new ArgumentNullException(nameof(icons),
+                    $"Category \"{categoryName}\" needs an icon list; pass an empty list for a category without icons.");
+            }
+
+            for (var i = 0; i < icons.Count; i++)
+            {
+                if (icons[i] == null)
+                {
+                    throw new ArgumentException(
+                        $"Icon {i} of category \"{categoryName}\" is missing or destroyed.", nameof(icons));
+                }
+            }
+
             if (_elements == null)
             {
                 _elements = new List<GameObject>();
@@ -414,11 +438,28 @@
         /// <summary>
         /// Links selectables in category mode one page at a time, so no link crosses a page border.
         /// It indexes _selectables by element index, so it needs one selectable per element, which
-        /// CreateCategory only collects when navigableIcons is set. It must also run after the last
-        /// CreateCategory.
+        /// CreateCategory only collects when navigableIcons is set; when the counts differ or an
+        /// element has no Selectable, it throws before linking anything. It must also run after the
+        /// last CreateCategory.
         /// </summary>
         public void BuildNavigationPreprocessedPages()
         {
+            var elementCount = _elements?.Count ?? 0;
+            if (_selectables.Count != elementCount)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build category navigation: {elementCount} elements but {_selectables.Count} selectables. Set navigableIcons before the first CreateCategory.");
+            }
+
+            for (var i = 0; i < _selectables.Count; i++)
+            {
+                if (_selectables[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot build category navigation: element {i} has no Selectable component.");
+                }
+            }
+
             for (var k = 0; k < _precalculatedPageHigherBounds.Count; k++)
             {
                 var lastIdx = k == 0 ? 0 : _precalculatedPageHigherBounds[k - 1];
@@ -501,18 +542,37 @@
         /// <summary>
         /// Selects the first object of the current page: in category mode the selectable at the
         /// previous page's end index, in flat mode the element at objectsPerPage * currentPage.
+        /// An empty page, from an empty category or an empty flat list, leaves the selection as it
+        /// is. In category mode it throws when currentPage is not a page or the page's first
+        /// element has no collected Selectable.
         /// </summary>
         public void SelectFirstVisibleObject()
         {
             if (_precalculatedPageHigherBounds.Count > 0)
             {
-                EventSystem.current.SetSelectedGameObject(currentPage == 0
-                    ? _selectables[0].gameObject
-                    : _selectables[_precalculatedPageHigherBounds[currentPage - 1]].gameObject);
+                if (!_precalculatedPageHigherBounds.TryGetValue(currentPage, out var pageEnd))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot select the first object of page {currentPage}: there are only {_precalculatedPageHigherBounds.Count} category pages.");
+                }
+
+                var firstIndex = currentPage == 0 ? 0 : _precalculatedPageHigherBounds[currentPage - 1];
+                if (firstIndex >= pageEnd) return;
+
+                if (firstIndex >= _selectables.Count || _selectables[firstIndex] == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot select element {firstIndex} on page {currentPage}: it has no Selectable. Category mode needs navigableIcons set before CreateCategory and a Selectable on every icon.");
+                }
+
+                EventSystem.current.SetSelectedGameObject(_selectables[firstIndex].gameObject);
             }
             else
             {
-                EventSystem.current.SetSelectedGameObject(_elements[objectsPerPage * currentPage]);
+                var firstIndex = objectsPerPage * currentPage;
+                if (_elements == null || firstIndex < 0 || firstIndex >= _elements.Count) return;
+
+                EventSystem.current.SetSelectedGameObject(_elements[firstIndex]);
             }
         }
 
@@ -602,17 +662,15 @@
             }
             else
             {
-                // Category mode: the page runs from the previous page's end to its own end.
-                if (page == 0)
-                {
-                    lowerBound = 0;
-                    upperBound = _precalculatedPageHigherBounds[0];
-                }
-                else
-                {
-                    lowerBound = _precalculatedPageHigherBounds[page - 1];
-                    upperBound = _precalculatedPageHigherBounds[page];
-                }
+                // Category mode: the page runs from the previous page's end to its own end. Keys
+                // run from 0 without gaps, so a missing key means the page does not exist.
+                if (!_precalculatedPageHigherBounds.TryGetValue(page, out upperBound))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(page), page,
+                        $"Category page {page} does not exist; valid pages are 0 to {_precalculatedPageHigherBounds.Count - 1}.");
+                }
+
+                lowerBound = page == 0 ? 0 : _precalculatedPageHigherBounds[page - 1];
             }
 
             if (lowerBound < 0)
@@ -647,7 +705,9 @@
 
             if (_selectableObjectContainer != null)
             {
-                _selectableObjectContainer.selectableObject = _elements[lowerBound];
+                // A page of an empty category has no first element; _elements[lowerBound] would be
+                // the next category's hidden icon, or lie past the end of the list.
+                _selectableObjectContainer.selectableObject = lowerBound < upperBound ? _elements[lowerBound] : null;
             }
             
             currentPage = page;
